A single wrong password ends the adjustment run today. Any result from the password prompt other than OK or Cancel is treated as an error, and the state machine gives up. The user then has to start the whole adjustment again just to retype a password. We want an option that lets the application decide how many times the user may try before the run is abandoned. The default must behave exactly as now, with one try. When several tries were allowed and all failed, the final dialog should say how many tries were made.

Right now `Exec` calls `PasswordAuthCallback` once, guarded by `CalcResult == StateResult.NotStarted`. It maps the result three ways. OK becomes `Completed`. Cancel becomes `PasswordAuthCanceled`. Anything else becomes `ErrorOccured`. `Transit` then moves to `PrepareState` on success and otherwise keeps the same instance so `FinalizeExec` can report the failure. The catch for `OperationCanceledException` sets `Canceled` and asks the application to stop.

The gap is the third branch. `PasswordAuthResult` clearly has at least one value besides OK and Cancel, most likely a wrong-password outcome. That outcome is treated as final after one call. A mistyped password is the most ordinary failure there is, yet it costs the user the whole run. The state has no way to ask again, so the only recovery is to restart from the beginning.

I see two places a retry could live. The first is the callback. The main program assigns `PasswordAuthCallback = AuthenticatePassword`, and that function could loop by itself. But the number of tries is really part of this state's policy. It decides when a non-OK result becomes `ErrorOccured`, and its `FinalizeExec` writes the closing message. Keeping the count here means the final dialog can report it. It also means any other callback assigned later gets the same behaviour for free. So I keep the callback contract as is, one prompt per call, and loop inside `Exec`.

The option itself is a public static `MaxAuthAttempts` next to `PasswordAuthCallback`. I make it static because the callback is static and configured the same way at startup, so the two settings sit together. Unlike the callback, it gets a public getter. Nothing secret hangs on it, and a caller that wants to change it briefly can read it back to restore it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero tries would be meaningless, since the loop would still run once and end just as it does with a limit of 1. The default is a private constant of 1, so a program that never touches the property gets exactly today's single call.

Inside `Exec` the guard on `NotStarted` stays. The state still runs its authentication only once per instance, but that run may now contain several calls. I read `MaxAuthAttempts` into a local before looping, so a change made from elsewhere during a prompt cannot move the limit halfway through. The loop runs while `CalcResult` is still `Calculating`. Each pass bumps a private instance counter, `attemptCount`, and calls the callback. OK and Cancel end the loop at once. Cancel still means the user backed out, so it must not trigger another prompt. Any other result ends the loop only when the counter has reached the limit, and only then becomes `ErrorOccured`. The comment saying the callback runs at most once per instance becomes false, so I rewrite it to mention the limit. The comment on the error case also gets updated.

The cancellation path needs no change in its handler. If the callback throws `OperationCanceledException` on the second or third call, control leaves the loop and the existing catch sets `Canceled` and requests `ApplicationState.Stopping`, exactly as for a first-call cancel. The counter keeps whatever value it had, which does not matter for `Canceled`.

`FinalizeExec` gains one branch between the `PasswordAuthCanceled` case and the general else. When `CalcResult` is `ErrorOccured` and `attemptCount` is above 1, it shows a DialogNG message with both English and Japanese text naming the number of failed tries, built with `string.Format`. The condition `attemptCount > 1` matters. With the default of one try, an error still lands in the old else branch with `BaseAdjustState.FailedText` and the existing Japanese sentence, so nothing visible changes unless the application opts in. I also fix the else comment, because that branch now covers `Canceled` and a single-try error rather than every non-cancel case.

Take an example where the callback returns a non-OK, non-Cancel value first and OK second. Under the present lines, `CalcResult` ends as `ErrorOccured` after one call, `Transit` returns the same instance, and `FinalizeExec` shows the FailedText dialog. Under the new lines with `MaxAuthAttempts = 3`, the first result leaves the state `Calculating` with `attemptCount` at 1. The second call returns OK, the state becomes `Completed`, and `Transit` returns a new `PrepareState`. Now take a callback that keeps returning the failing value with `MaxAuthAttempts = 3`. It is called three times, `attemptCount` is 3, `CalcResult` is `ErrorOccured`, and the dialog reads that authentication failed 3 times. With `MaxAuthAttempts` left at 1, the same callback is called once and the old FailedText dialog appears.

One edge worth noting is a first-call Cancel with a high limit. It still yields `PasswordAuthCanceled` after exactly one call, and the "not started due to password authentication failure" message stays unchanged. Another is reuse of the class. Each `InitializeState` transition builds a fresh `PasswordAuthState`, so the instance counter starts at zero every run. The static limit carries over between runs, which is what a setting should do.

Nothing else in the program has to change for the default behaviour. The main program may set `MaxAuthAttempts` next to where it assigns the callback if it wants retries. The `InitializeState` construction stays the same.

Tests should pin down several cases. The default performs exactly one call and keeps the old message. A limit of N with a callback that never succeeds makes exactly N calls and ends in `ErrorOccured`. Success on a later try ends in `Completed` and transits to `PrepareState`. Cancel on any try stops at once with `PasswordAuthCanceled`. An `OperationCanceledException` on a later try still gives `Canceled`. Setting the property to 0 or a negative value throws.

@@ -10,32 +10,71 @@
         public static Func<PasswordAuthResult> PasswordAuthCallback { private get; set; }
 
         /// <summary>
+        /// パスワード認証の最大試行回数の既定値です。
+        /// </summary>
+        private const int DefaultMaxAuthAttempts = 1;
+
+        private static int maxAuthAttempts = DefaultMaxAuthAttempts;
+
+        /// <summary>
+        /// パスワード認証の最大試行回数です。1 の場合は再試行を行いません。
+        /// </summary>
+        public static int MaxAuthAttempts
+        {
+            get
+            {
+                return maxAuthAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxAuthAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスで実施したパスワード認証の試行回数です。
+        /// </summary>
+        private int attemptCount;
+
+        /// <summary>
         /// 実施処理を行います。
         /// </summary>
         public override void Exec()
         {
             try
             {
-                // PasswordAuthCallback runs at most once per instance.
+                // PasswordAuthCallback runs at most MaxAuthAttempts times per instance.
                 if (this.CalcResult == StateResult.NotStarted)
                 {
                     this.CalcResult = StateResult.Calculating;
 
                     // A user cancel becomes PasswordAuthCanceled, which is separate from Canceled.
                     // SetSystemStateByResult then returns to Connected instead of InternalError.
-                    var result = PasswordAuthCallback();
-                    if (result == PasswordAuthResult.OK)
+                    var limit = MaxAuthAttempts;
+                    while (this.CalcResult == StateResult.Calculating)
                     {
-                        this.CalcResult = StateResult.Completed;
-                    }
-                    else if (result == PasswordAuthResult.Cancel)
-                    {
-                        this.CalcResult = StateResult.PasswordAuthCanceled;
-                    }
-                    else
-                    {
-                        // Any result other than OK or Cancel counts as an error.
-                        this.CalcResult = StateResult.ErrorOccured;
+                        this.attemptCount++;
+                        var result = PasswordAuthCallback();
+                        if (result == PasswordAuthResult.OK)
+                        {
+                            this.CalcResult = StateResult.Completed;
+                        }
+                        else if (result == PasswordAuthResult.Cancel)
+                        {
+                            this.CalcResult = StateResult.PasswordAuthCanceled;
+                        }
+                        else if (this.attemptCount >= limit)
+                        {
+                            // Any result other than OK or Cancel counts as an error once no
+                            // attempts remain; before that the password is asked for again.
+                            this.CalcResult = StateResult.ErrorOccured;
+                        }
                     }
                 }
             }
@@ -85,10 +124,19 @@
                     NoticeLevel.DialogNG,
                     new ShowMessages("Adjustment is not started due to password authentication failure.", "パスワード認証がキャンセルされたため、調整は開始されませんでした"));
             }
+            else if (this.CalcResult == StateResult.ErrorOccured && this.attemptCount > 1)
+            {
+                // Only reachable when retries are enabled, so a single attempt keeps the message below.
+                BaseAdjustState.AsyncShowLogsCallback(
+                    NoticeLevel.DialogNG,
+                    new ShowMessages(
+                        string.Format("Adjustment is not started because password authentication failed {0} times.", this.attemptCount),
+                        string.Format("パスワード認証に{0}回失敗したため、調整は開始されませんでした", this.attemptCount)));
+            }
             else
             {
-                // Canceled also falls into this branch and is reported as a failure to get the
-                // password.
+                // Canceled, and ErrorOccured after a single attempt, fall into this branch and are
+                // reported as a failure to get the password.
                 BaseAdjustState.AsyncShowLogsCallback(
                     NoticeLevel.DialogNG,
                     new ShowMessages(BaseAdjustState.FailedText, "パスワード取得失敗により、調整は開始されませんでした"));
